A caller who wants to change viewer settings for a while and then put them back has to read every setting, keep each value and its result code, and match each one to the right setter in the right plain or Ver25 form. One missed setting leaves the device half restored.

We want to read all writable settings in one step, in whichever form the caller chooses, and later write them back to the same controller. Failed reads must never be written back, and the caller must see each setting's result. The time setting stays out, and network settings go last. Existing calls must behave as before.

Every method I look at here does one thing: it hands its argument to the matching controller call and returns the ResultCode. GetCameraInfoVer25 or SetTriggerFilterInfo hold nothing afterwards, and the header comment says so outright. That is fine for a single setting. It leaves a gap for anyone who wants to treat the settings as a whole.

The gap shows when someone changes settings temporarily. A setter simply forwards the new structure, so the earlier value is gone unless the caller read it first. To be safe, the caller needs one variable per setting, one result code per setting, and a matching list of setters to run later. Nothing in the class helps keep those lists aligned, and a forgotten pair fails silently.

The class that owns the getter and setter pairs is the natural place to keep that list. I add CaptureSettings, which reads the writable settings into a ConfigSnapshot, and the snapshot has a Restore method that writes them back. The getters and setters themselves stay as they are, so a caller who reads or writes one setting gets what it gets today.

The plain and Ver25 forms need a decision. They are different types with separate controller calls, and nothing converts between them. Capturing both would write the same kind of setting twice on restore, and the second write might undo part of the first. So CaptureSettings takes a flag and reads one form throughout. Settings that have only one type, such as AdminInfo or the trigger filter, are read the same way in either case.

The harder question is what counts as a successful read. This class returns every ResultCode untouched and never compares one with a known good value. I do not want to guess a member name or assume that the zero value means success. Restore therefore takes a predicate from the caller, who already has to judge these codes today, and applies it to the result stored with each read.

Skipping failed reads matters because the value that comes with a failure is whatever the controller left in it, possibly empty. Writing that back would damage the device while claiming to restore it. The failed entry still appears in Entries with its name and ReadResult, so the caller can see the hole before changing anything and can decide not to go ahead.

On the write side I considered stopping at the first bad code. Each setting has its own controller call, so one refusal says little about the next, and stopping would leave more settings changed than necessary. Restore carries on and returns a list of names with the code each setter gave. Nothing is hidden, and the caller can report or retry the ones that failed.

Take a caller with a Ver25 device that sets a new camera configuration and later wants the old one. Under the present lines, SetCameraInfoVer25 sends the new structure and the old one is lost unless GetCameraInfoVer25 was called beforehand and its result kept. With the new code, CaptureSettings(true) stores an entry named CameraInfo read through GetCameraInfoVer25, and Restore sends that same value through SetCameraInfoVer25.

Now suppose the GPS read fails during that capture. The snapshot holds 22 entries, and the one named GPSInfo carries the failing code. If the predicate rejects that code, Restore calls 21 setters, never calls SetGPSInfoVer25, and returns 21 pairs. With CaptureSettings(false) the count is the same, but the entry comes from GetGPSInfo and would be written with SetGPSInfo.

The time setting is left out on purpose. The structure probably carries a clock value, and writing back a time read an hour earlier could put the device an hour behind. A caller who wants it can still use the time getters and setters directly. I say this in the comment on SetTimeInfo, so that the omission does not look like an oversight.

Order also deserves care. Changing network settings may well cut the connection that the remaining writes depend on. Entries are written in the order they are read, so I put WLANInfo and then NetworkInfo at the very end, after storage and SSL. Everything else follows the grouping already used in the class.

I split the reading into small private methods that sit beside the settings they cover, instead of one long list. Whoever adds a pair later then sees the capture list right next to it. The generic Read in the snapshot takes the getter and setter as a pair with explicit type arguments, so the compiler rejects a plain getter combined with a Ver25 setter.

The snapshot is tied to the ConfigAPI that produced it, because its entries hold that object's setters. That is deliberate: settings from one controller are never sent to another by mistake. DataContainer keeps its instance as a ConfigAPI and builds it from the controller alone, so it can use the new method without any change, and I leave IConfigAPI alone because its other users probably need nothing here. One thing still to check is whether the controller hands out a fresh object on every get. If a structure is a reference type that the controller reuses, the stored value could change underneath the snapshot.

A test should use a fake controller that records its calls. It should pin down that CaptureSettings(true) uses only Ver25 getters where both forms exist, that CaptureSettings(false) uses only plain ones, and that no setter runs during capture. For Restore it should check that rejected reads are not written, that a failing setter does not stop the later ones, that NetworkInfo is written last, and that neither step touches the time calls. The header comment also needs a sentence, since its claim that nothing is cached now has an exception.

@@ -4,8 +4,11 @@
  * have both a plain method and a Ver25 method taking a different type, and the caller chooses
  * which one to call. Every method returns the controller's ResultCode unchanged, and a get's out
  * value is whatever the controller writes to it. The controller is held from construction for the
- * object's life.
+ * object's life. CaptureSettings is the one exception to the pass-through: it reads the writable
+ * settings through these methods into a ConfigSnapshot, which keeps them to be written back later.
  */
+using System;
+using System.Collections.Generic;
 using Lorvolin.PRIVATRA.ICV.FESDK;
 using Lorvolin.PRIVATRA.ICV.SDK;
 
@@ -35,6 +38,29 @@
         }
 
         /// <summary>
+        /// Reads every writable setting except the time, so that all of them can be written back
+        /// later with ConfigSnapshot.Restore. A failed read does not stop the others; its code is
+        /// kept in the snapshot entry.
+        /// </summary>
+        /// <param name="useVer25">
+        /// True to read the Ver25 form of each setting that has one, false to read the plain form.
+        /// </param>
+        public ConfigSnapshot CaptureSettings(bool useVer25)
+        {
+            ConfigSnapshot snapshot = new ConfigSnapshot(useVer25);
+            this.CaptureAdminSettings(snapshot);
+            this.CaptureAllocationSettings(snapshot);
+            this.CaptureCameraSettings(snapshot);
+            this.CaptureDeviceSettings(snapshot);
+            this.CaptureOperationSettings(snapshot);
+            this.CaptureBWCSettings(snapshot);
+            // Restore writes in this same order, so the settings that may cut the connection to
+            // the device come last.
+            this.CaptureStorageAndConnectionSettings(snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
         /// AdminInfo has no Ver25 pair and is a separate setting from AdminSetInfo, with its own
         /// controller calls.
         /// </summary>
@@ -103,6 +129,17 @@
             return this.ctrlApiBase.VpuControl_ConfigIF_GetAdminSetInfoVer25(out info);
         }
 
+        private void CaptureAdminSettings(ConfigSnapshot snapshot)
+        {
+            snapshot.Read<AdminInfo>("AdminInfo", this.GetAdminInfo, this.SetAdminInfo);
+            snapshot.Read<PCSetInfo, PCSetInfoVer25>("PCSetInfo",
+                this.GetPCSetInfo, this.SetPCSetInfo,
+                this.GetPCSetInfoVer25, this.SetPCSetInfoVer25);
+            snapshot.Read<AdminSetInfo, AdminSetInfoVer25>("AdminSetInfo",
+                this.GetAdminSetInfo, this.SetAdminSetInfo,
+                this.GetAdminSetInfoVer25, this.SetAdminSetInfoVer25);
+        }
+
         /// <summary>
         /// Set and Get are independent calls; a Get made right after a Set returns what the
         /// controller reports, not a value kept in this object.
@@ -151,9 +188,20 @@
             return this.ctrlApiBase.VpuControl_ConfigIF_GetAudioAllocationInfoVer25(out info);
         }
 
+        private void CaptureAllocationSettings(ConfigSnapshot snapshot)
+        {
+            snapshot.Read<VideoAllocationInfo, VideoAllocationInfoVer25>("VideoAllocationInfo",
+                this.GetVideoAllocationInfo, this.SetVideoAllocationInfo,
+                this.GetVideoAllocationInfoVer25, this.SetVideoAllocationInfoVer25);
+            snapshot.Read<AudioAllocationInfo, AudioAllocationInfoVer25>("AudioAllocationInfo",
+                this.GetAudioAllocationInfo, this.SetAudioAllocationInfo,
+                this.GetAudioAllocationInfoVer25, this.SetAudioAllocationInfoVer25);
+        }
+
         /// <summary>
         /// The time structure is forwarded as given; this wrapper does no range check on its
-        /// fields.
+        /// fields. CaptureSettings leaves the time out, because writing an old value back later
+        /// could put the clock wrong.
         /// </summary>
         public ResultCode SetTimeInfo(TimeInfo info)
         {
@@ -223,6 +271,16 @@
             return this.ctrlApiBase.VpuControl_ConfigIF_GetRecordInfoVer25(out info);
         }
 
+        private void CaptureCameraSettings(ConfigSnapshot snapshot)
+        {
+            snapshot.Read<CameraInfo, CameraInfoVer25>("CameraInfo",
+                this.GetCameraInfo, this.SetCameraInfo,
+                this.GetCameraInfoVer25, this.SetCameraInfoVer25);
+            snapshot.Read<RecordInfo, RecordInfoVer25>("RecordInfo",
+                this.GetRecordInfo, this.SetRecordInfo,
+                this.GetRecordInfoVer25, this.SetRecordInfoVer25);
+        }
+
         /// <summary>
         /// Radar gun settings have the plain and Ver25 pairs; the type of the argument alone
         /// selects the controller call.
@@ -314,6 +372,22 @@
             return this.ctrlApiBase.VpuControl_ConfigIF_GetGPOInfoVer25(out info);
         }
 
+        private void CaptureDeviceSettings(ConfigSnapshot snapshot)
+        {
+            snapshot.Read<RadarGunInfo, RadarGunInfoVer25>("RadarGunInfo",
+                this.GetRadarGunInfo, this.SetRadarGunInfo,
+                this.GetRadarGunInfoVer25, this.SetRadarGunInfoVer25);
+            snapshot.Read<GPSInfo, GPSInfoVer25>("GPSInfo",
+                this.GetGPSInfo, this.SetGPSInfo,
+                this.GetGPSInfoVer25, this.SetGPSInfoVer25);
+            snapshot.Read<GPIInfo, GPIInfoVer25>("GPIInfo",
+                this.GetGPIInfo, this.SetGPIInfo,
+                this.GetGPIInfoVer25, this.SetGPIInfoVer25);
+            snapshot.Read<GPOInfo, GPOInfoVer25>("GPOInfo",
+                this.GetGPOInfo, this.SetGPOInfo,
+                this.GetGPOInfoVer25, this.SetGPOInfoVer25);
+        }
+
         /// <summary>
         /// OSD settings pass straight through; a Get returns the controller's current values, not
         /// those of the last Set made through this object.
@@ -408,6 +482,19 @@
             return this.ctrlApiBase.VpuControl_ConfigIF_GetProgramedRecordInfoVer25(out info);
         }
 
+        private void CaptureOperationSettings(ConfigSnapshot snapshot)
+        {
+            snapshot.Read<OSDInfo, OSDInfoVer25>("OSDInfo",
+                this.GetOSDInfo, this.SetOSDInfo,
+                this.GetOSDInfoVer25, this.SetOSDInfoVer25);
+            snapshot.Read<DefaultInfo, DefaultInfoVer25>("DefaultInfo",
+                this.GetDefaultInfo, this.SetDefaultInfo,
+                this.GetDefaultInfoVer25, this.SetDefaultInfoVer25);
+            snapshot.Read<ProgramedRecordInfo, ProgramedRecordInfoVer25>("ProgramedRecordInfo",
+                this.GetProgramedRecordInfo, this.SetProgramedRecordInfo,
+                this.GetProgramedRecordInfoVer25, this.SetProgramedRecordInfoVer25);
+        }
+
         /// <summary>
         /// System information can only be read: this class has no setter for it, in either the
         /// plain or the Ver25 form.
@@ -474,6 +561,14 @@
         public ResultCode SetTriggerFilterInfo(TriggerFilterInfo info)
         {
             return this.ctrlApiBase.VpuControl_ConfigIF_SetTriggerFilterInfo(info);
+        }
+
+        private void CaptureBWCSettings(ConfigSnapshot snapshot)
+        {
+            snapshot.Read<BWCFEInfo>("BWCFEInfo", this.GetBWCFEInfo, this.SetBWCFEInfo);
+            snapshot.Read<BWCModeInfo>("BWCModeInfo", this.GetBWCModeInfo, this.SetBWCModeInfo);
+            snapshot.Read<TriggerFilterInfo>("TriggerFilterInfo",
+                this.GetTriggerFilterInfo, this.SetTriggerFilterInfo);
         }
 
         public ResultCode GetNetworkInfo(out NetworkInfo info)
@@ -529,5 +624,103 @@
             return this.ctrlApiBase.VpuControl_ConfigIF_SetSSLInfo(info);
         }
 
+        private void CaptureStorageAndConnectionSettings(ConfigSnapshot snapshot)
+        {
+            snapshot.Read<UDEModeInfo>("UDEModeInfo", this.GetUDEModeInfo, this.SetUDEModeInfo);
+            snapshot.Read<SSDInfo>("SSDInfo", this.GetSSDInfo, this.SetSSDInfo);
+            snapshot.Read<SSLInfo>("SSLInfo", this.GetSSLInfo, this.SetSSLInfo);
+            snapshot.Read<WLANInfo, WLANInfoVer25>("WLANInfo",
+                this.GetWLANInfo, this.SetWLANInfo,
+                this.GetWLANInfoVer25, this.SetWLANInfoVer25);
+            snapshot.Read<NetworkInfo>("NetworkInfo", this.GetNetworkInfo, this.SetNetworkInfo);
+        }
+    }
+
+    /// <summary>
+    /// Settings read by ConfigAPI.CaptureSettings, kept so that they can be written back to the
+    /// controller they came from.
+    /// </summary>
+    public class ConfigSnapshot
+    {
+        private readonly List<ConfigSnapshotEntry> entries = new List<ConfigSnapshotEntry>();
+
+        internal ConfigSnapshot(bool useVer25)
+        {
+            this.UsesVer25 = useVer25;
+        }
+
+        internal delegate ResultCode Getter<T>(out T info);
+
+        /// <summary>
+        /// True when settings with two forms were read in their Ver25 form.
+        /// </summary>
+        public bool UsesVer25 { get; private set; }
+
+        /// <summary>
+        /// One entry per setting in the order read, failed reads included.
+        /// </summary>
+        public IList<ConfigSnapshotEntry> Entries
+        {
+            get { return this.entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Writes back each setting whose read succeeded, and goes on when a write fails. Returns
+        /// the name and the setter's code for every write made.
+        /// </summary>
+        /// <param name="isSuccess">Decides whether the code of a read means success</param>
+        public IList<KeyValuePair<string, ResultCode>> Restore(Func<ResultCode, bool> isSuccess)
+        {
+            List<KeyValuePair<string, ResultCode>> results = new List<KeyValuePair<string, ResultCode>>();
+            foreach (ConfigSnapshotEntry entry in this.entries)
+            {
+                // The value of a failed read is not a real setting and must not reach the device.
+                if (isSuccess(entry.ReadResult))
+                {
+                    results.Add(new KeyValuePair<string, ResultCode>(entry.Name, entry.WriteBack()));
+                }
+            }
+            return results;
+        }
+
+        internal void Read<T>(string name, Getter<T> getter, Func<T, ResultCode> setter)
+        {
+            T info;
+            ResultCode readResult = getter(out info);
+            this.entries.Add(new ConfigSnapshotEntry(name, readResult, () => setter(info)));
+        }
+
+        internal void Read<TPlain, TVer25>(string name,
+            Getter<TPlain> getter, Func<TPlain, ResultCode> setter,
+            Getter<TVer25> getterVer25, Func<TVer25, ResultCode> setterVer25)
+        {
+            if (this.UsesVer25)
+            {
+                this.Read<TVer25>(name, getterVer25, setterVer25);
+            }
+            else
+            {
+                this.Read<TPlain>(name, getter, setter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One setting of a ConfigSnapshot: its name and the code its getter returned.
+    /// </summary>
+    public class ConfigSnapshotEntry
+    {
+        internal ConfigSnapshotEntry(string name, ResultCode readResult, Func<ResultCode> writeBack)
+        {
+            this.Name = name;
+            this.ReadResult = readResult;
+            this.WriteBack = writeBack;
+        }
+
+        public string Name { get; private set; }
+
+        public ResultCode ReadResult { get; private set; }
+
+        internal Func<ResultCode> WriteBack { get; private set; }
     }
 }
